The storage tests cover too little of the saved kit rating store. Today they only check that Init creates ten collections once, and that a delete stops at a malformed id. Nothing checks three other things. First, a stored rating should come back with its rating text and both time strings unchanged. Second, a delete with only valid ids should remove all of them. Third, a second service should initialise against a database that is already set up. Each test also has to repeat the code that stores a batch of ratings. Please add these cases and keep the existing checks as strict as they are.

Today the storage part of this class has two tests. InitCreatesTheTenCollections builds a MongoService and calls Init. It asserts Work, lists the database's collections through a fresh MongoClient, and expects exactly 10 names including GnssSavedKitRatings. DeleteSavedRemovesTheNamedIdsUpToAMalformedOne stores three KitRating records that share one InvariantCulture time string. It reads back all saved ratings as id strings and asks to delete the third-last and second-last with "not-an-id" wedged between them. It then checks which ids remain.

That leaves gaps in the service's own job. Nothing asserts that what goes in comes back out: the delete test only looks at Id, never at Rating, ReceivedTime or UtcTime. The only delete case mixes in a malformed id, so the plain case, a list of good ids, is never pinned down. The init test runs against the shared database that TestStandIns starts. The collections may already exist there, and the test never says that a second Init on a set-up database still reaches Work without adding collections.

I start with a small private helper next to InitMongo. It takes the service and a count, and builds the InvariantCulture time string. It stores that many "Warn" ratings with AddSavedKitRatings and returns the ids of the last count records from GetSavedKitRatings, using TakeLast. The locale comment moves with the time string. This is the same assumption the current delete test makes through ids[^3], ids[^2] and ids[^1]: records added last come back last. With the helper the list holds exactly the three new ids, so ids[^3] is ids[0] and names the same record as before. The malformed-id test then calls the helper instead of its own four lines, and its delete call and all three asserts stay as they are.

I considered having the helper also return the time string so the round-trip test could use it. That would turn the return value into a pair just for one caller. The round-trip test instead builds its own single KitRating with a fresh InvariantCulture time and rating "Alarm". It takes the last record from GetSavedKitRatings and compares Rating, ReceivedTime and UtcTime with what it stored. Picking "Alarm" rather than the helper's "Warn" also shows that the rating text is not fixed to one value. For example, a record stored with ReceivedTime "05/14/2025 10:03:07" must read back with that exact string and not a reformatted date. Rating must read back as "Alarm" and not "Warn".

The all-valid delete test stores three ratings through the helper and passes ToArray of the ids to DeleteSavedKitRatings. The existing call passes a string array, so an array matches whether the parameter is an array or a sequence. It then asserts that none of the three ids is left. Under the current rule that a delete stops at a malformed id, three good ids mean nothing stops it early, so all three must go. If the loop were off by one, or stopped after the first id, this test would catch it. The mixed test alone might not, since in that case the second valid id is expected to stay anyway.

For repeated init, the new test opens two services with InitMongo, one after the other, both in using declarations so both are disposed. It asserts that the second has status Work, and it lists the collections with the same MongoClient call as the first test, expecting 10 again. If Init created a collection without first checking that it exists, a second pass would probably either throw or leave the status short of Work. This test makes that visible. The two services are kept alive together on purpose, so the second Init does not depend on the first having been disposed.

Edge cases are mostly about the shared database. Earlier tests leave records behind, so every new check works from ids it just created and never from a total count of ratings. The round-trip test relies on Last, just as the existing test relies on the tail. Because xUnit runs the tests of one class one after another, no other test in this class writes in between. I leave the Solution test alone. Its thresholds beyond the 100–120 m band are not stated here, so guessing a Warn band for a smaller offset would add a check I cannot ground.

No production code changes and no check gets looser. The ten-collection assert, the GnssSavedKitRatings assert and the three assertions of the malformed-id test all remain. The only reshaping is that the malformed-id test now gets its ids through the helper, and it still deletes the same first record and keeps the second and third.

In total there are three new facts, each in a test whose name says what it pins down: stored fields survive a round trip, a clean id list deletes every named record, and Init can run again on a set-up database with the same ten collections. The helper keeps the batch-storing code in one place, so the next storage case needs a single line to set up its records.

@@ -26,6 +26,15 @@
         return mongo;
     }
 
+    // Stores count "Warn" ratings and returns their ids, which are the last ones read back.
+    private static async Task<List<string>> AddRatings(MongoService mongo, int count)
+    {
+        // InvariantCulture keeps the stored time text the same under any machine locale.
+        var now = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+        await mongo.AddSavedKitRatings(Enumerable.Range(0, count).Select(_ => new KitRating { ReceivedTime = now, UtcTime = now, Rating = "Warn" }));
+        return (await mongo.GetSavedKitRatings()).Select(a => a.Id.ToString()).TakeLast(count).ToList();
+    }
+
     [Fact]
     public async Task InitCreatesTheTenCollections()
     {
@@ -38,13 +47,21 @@
     }
 
     [Fact]
+    public async Task InitAgainKeepsTheTenCollections()
+    {
+        using var first = await InitMongo();
+        using var second = await InitMongo();
+
+        Assert.Equal(eServiceStatus.Work, second.Status);
+        var names = new MongoClient(Settings.Default.DbConString).GetDatabase(Settings.Default.DbName).ListCollectionNames().ToList();
+        Assert.Equal(10, names.Count);
+    }
+
+    [Fact]
     public async Task DeleteSavedRemovesTheNamedIdsUpToAMalformedOne()
     {
         using var mongo = await InitMongo();
-        // InvariantCulture keeps the stored time text the same under any machine locale.
-        var now = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-        await mongo.AddSavedKitRatings(Enumerable.Range(0, 3).Select(_ => new KitRating { ReceivedTime = now, UtcTime = now, Rating = "Warn" }));
-        var ids = (await mongo.GetSavedKitRatings()).Select(a => a.Id.ToString()).ToList();
+        var ids = await AddRatings(mongo, 3);
 
         // The malformed id sits between two valid ones; the asserts expect the first to be
         // deleted, the one after it to be kept, and the untouched third to be kept.
@@ -54,6 +71,31 @@
         Assert.DoesNotContain(ids[^3], left);
         Assert.Contains(ids[^2], left);
         Assert.Contains(ids[^1], left);
+    }
+
+    [Fact]
+    public async Task DeleteSavedRemovesEveryNamedIdWhenAllAreValid()
+    {
+        using var mongo = await InitMongo();
+        var ids = await AddRatings(mongo, 3);
+
+        await mongo.DeleteSavedKitRatings(ids.ToArray());
+
+        var left = (await mongo.GetSavedKitRatings()).Select(a => a.Id.ToString()).ToList();
+        Assert.All(ids, id => Assert.DoesNotContain(id, left));
+    }
+
+    [Fact]
+    public async Task AddSavedKeepsRatingAndTimeText()
+    {
+        using var mongo = await InitMongo();
+        var now = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+        await mongo.AddSavedKitRatings(new[] { new KitRating { ReceivedTime = now, UtcTime = now, Rating = "Alarm" } });
+
+        var saved = (await mongo.GetSavedKitRatings()).Last();
+        Assert.Equal("Alarm", saved.Rating);
+        Assert.Equal(now, saved.ReceivedTime);
+        Assert.Equal(now, saved.UtcTime);
     }
 
     [Fact]
